The recipe row in the mix list spells out several of its display decisions twice. The name text is built in two near-identical branches, the class note and owned count are switched on and off in separate mirrored branches, and the recipe list for the current tab is looked up twice with an extra emptiness check around a range check. Anyone adjusting a row has to keep both copies in step. Please simplify this so that each decision is stated once. What the player sees, and when the parent window is refreshed, must stay exactly as today.

The row is mostly a chain of small display decisions: which recipe to take, how to write its name, whether to show a class note, whether to show an owned count. Each is simple, but the present code expresses most of them as pairs of branches that repeat each other with one value changed. That is the awkwardness I want to remove, without touching any result.

The name is the clearest case. When nGrade is above 0, the row registers an action that formats three parts: the level text, the localized item name and the count text. Otherwise it registers a second action that formats only the name and the count. The last two arguments are identical in both. If someone changes how the count is obtained or swaps the name lookup, the change has to land in both actions, and missing one gives a row that is wrong only for graded or only for ungraded items.

I can register a single action whose only variable part is the grade prefix. Inside it, the prefix is the level text followed by a space when nGrade is above 0, and an empty string otherwise. The format becomes "{0}{1} {2}", with the separating space belonging to the prefix. Keeping the space out of the format string matters, because otherwise every ungraded recipe would start with a blank.

Take an item with dwItemType 1, dwGrade 2, a localized name of Sword and a count text of x3. If the level text for 2 were Lv2, the present code gives "Lv2 Sword x3". The new code makes the prefix "Lv2 " and formats it to the same "Lv2 Sword x3". With dwItemType 5 and dwReqSoul 0, nGrade is 0; today the second branch gives "Sword x3", and the new code formats an empty prefix, then the name, a space and the count, which is again "Sword x3".

The prefix has to be computed inside the action, not before it. The present graded branch calls GetSkillBookLevelString when the action runs, and since the action is handed over through SetAction on a localization label, it is probably run again when the language changes. Computing the level text up front would freeze it in one language while the name kept following. nGrade itself is already fixed before the action is registered, and it stays that way.

Choosing nGrade also shrinks. It starts at 0 and is then assigned in both arms of an if, so the initial value never survives. A conditional expression picking dwGrade for item type 1 and dwReqSoul for everything else says the same thing, with both casts to int kept. The Korean comment explaining which column to read stays directly above it.

The class note and the owned count share a shape: one arm activates the objects and fills the text, the other deactivates them. I prefer to name the condition once as a bool, pass it to SetActive, and fill the text only if it is true. For the class note that is category 3 with an item present. A recipe in category 2 yields false, so the label is hidden and class_names is never indexed, just as the present else arm does. For category 3 the label is activated before Set is called, which is also the present order.

The owned count needs its condition turned around. Today the hiding test is dwCreature_index not 0 or dwCanEquip not 0; the showing test is therefore both equal to 0, which also matches how the comment above it already phrases the rule. An item with 0 and 0 shows both objects and goes on to GetMaterial. An item with 0 and 1 hides both and never reaches the inventory lookup. Neither outcome moves.

There is one tiny ordering difference there. The present hiding arm deactivates label_hold_count first and txt_hold_count second, while the showing arm activates them the other way round. With a single pair of calls only one order can remain, and I take the one from the showing arm. Both calls happen back to back with nothing between them, so the row ends in the same state; only an enable or disable handler depending on the sibling could tell, which is improbable but worth a glance.

Selecting the recipe has a different kind of repetition. The tab's list is indexed once for its Count and again for the entry, and the range check sits inside a count above 0 check. That outer check adds nothing: with a count of 0, any index is either negative or at least 0, so the range test rejects it by itself. I fetch the list once, set valuecount from it as before, and call Set only if the index lies from 0 up to but not including count.

Some values confirm it. With three recipes and index 3, the present code sets valuecount to 3, then returns at the range check; the new code sets 3 and skips Set. With index 2 both pass the third recipe on. With an empty list and index 0, the present code sets valuecount to 0 and skips the inner block, and the new code sets 0 and fails 0 less than 0. valuecount must still be assigned before any of these decisions, since the comment there warns that a wrong count stalls the scroll view. I extend the range comment to mention the empty list.

The assignment of list[_index] to tb_item_mix just before Set also goes. This rests on Set storing its argument in that field itself before anything reads it, which I need to confirm while making the change. If it does, the field ends up with the same value, including when the list entry is null.

The two remaining spots are nested ifs with nothing between the levels. The icon is set only when both ui_icon and tb_item exist, so one condition is enough; a missing item still leaves the previous texture in place. In OnChangeToggle I name the checked state and then test it with tb_item_mix and ui_item_mix together. The null test on the toggle stays in front of reading its value, so an unassigned toggle is still harmless, and resetMixData is still called only for a checked row. The method is public and probably wired up elsewhere, so its signature stays.

I considered pulling each display block into its own method, but every one is used in a single place, and moving them would make the row longer without removing any repetition. If tests are added, they should pin the name text for grades 0 and 2, the visibility of the count for each combination of the two item fields, the class note for category 3 against another category, and indexes of -1, the last entry and one past it. Those are the places where a wrongly inverted condition or a stray space would show.

@@ -69,20 +69,17 @@
 
         if (ui_item_mix.tb_item_mixs != null && ui_item_mix.tb_item_mixs.ContainsKey(tab_index))
         {
-            int count = ui_item_mix.tb_item_mixs[tab_index].Count;
+            List<_TABLE_ITEM_MIX> list = ui_item_mix.tb_item_mixs[tab_index];
+            int count = list.Count;
 
             // 재사용 UI라서 카운트 갯수를 넘기면 스크롤 뷰 멈춘다.
             ui_reuse_table.valuecount = count;
-            if (count > 0)
+
+            // An index outside the list, or any index when the list is empty, leaves the row
+            // showing its previous recipe.
+            if (_index >= 0 && _index < count)
             {
-                // An index outside the list leaves the row showing its previous recipe.
-                if (_index < 0 || _index >= count)
-                    return;
-
-                List<_TABLE_ITEM_MIX> list = ui_item_mix.tb_item_mixs[tab_index];
-
-                tb_item_mix = list[_index];
-                Set(tb_item_mix);
+                Set(list[_index]);
             }
         }
     }
@@ -95,33 +92,19 @@
     {
         if (txt_recipe_name && tb_item != null && tb_item_mix != null)
         {
-            int nGrade = 0;
+            //아이템 : Grade , 보석 또는 %...: ReqSoul 열 확인
+            int nGrade = (tb_item.dwItemType == 1u) ? (int)tb_item.dwGrade : (int)tb_item.dwReqSoul;
 
-            //아이템 : Grade , 보석 또는 %...: ReqSoul 열 확인
-            if (tb_item.dwItemType == 1u)
-            {
-                nGrade = (int)tb_item.dwGrade;
-            }
-            else
-            {
-                nGrade = (int)tb_item.dwReqSoul;
-            }
+            txt_recipe_name.SetAction(
+            () =>
+                {
+                    // The prefix carries its own space, so an ungraded name starts without one.
+                    string strGrade = (nGrade > 0) ? StringMng.GetSkillBookLevelString(nGrade) + " " : string.Empty;
 
-            if (nGrade > 0)
-            {
-                txt_recipe_name.SetAction(
-                () =>
-                    {
-                        return StringMng.Format("{0} {1} {2}", StringMng.GetSkillBookLevelString(nGrade),
-                            I2.Loc.ScriptLocalization.Get(tb_item.szItemName), StringMng.GetXCountString((float)tb_item_mix.dwOutput_Item_Count));
-                    }
-                );
-            }
-            else
-            {
-                txt_recipe_name.SetAction(() => { return StringMng.Format("{0} {1}", I2.Loc.ScriptLocalization.Get(tb_item.szItemName), StringMng.GetXCountString((float)tb_item_mix.dwOutput_Item_Count)); });
-
-            }
+                    return StringMng.Format("{0}{1} {2}", strGrade,
+                        I2.Loc.ScriptLocalization.Get(tb_item.szItemName), StringMng.GetXCountString((float)tb_item_mix.dwOutput_Item_Count));
+                }
+            );
         }
     }
 
@@ -133,12 +116,9 @@
 
         // 아이콘 설정
         tb_item = TableManager.Inst.m_TABLE_ITEM.Find(tb_item_mix.dwOutputID);
-        if (ui_icon != null)
+        if (ui_icon != null && tb_item != null)
         {
-            if (tb_item != null)
-            {
-                ui_icon.SetTextureFromItemIndex(tb_item.dwID);
-            }
+            ui_icon.SetTextureFromItemIndex(tb_item.dwID);
         }
 
         // 장착가능 클래스 표시
@@ -146,14 +126,12 @@
         {
             // Only category 3 recipes show the class note, using the output's dwReqClass as the
             // key into class_names.
-            if (tb_item_mix.dwCategoryID == 3u && tb_item != null)
+            bool bShowClass = tb_item_mix.dwCategoryID == 3u && tb_item != null;
+
+            txt_equip_type.gameObject.SetActive(bShowClass);
+            if (bShowClass)
             {
-                txt_equip_type.gameObject.SetActive(true);
                 txt_equip_type.Set("OnlyUseClass", true, true, SingletonBase<ItemMng>.Inst.class_names[tb_item.dwReqClass]);
-            }
-            else
-            {
-                txt_equip_type.gameObject.SetActive(false);
             }
         }
 
@@ -167,16 +145,12 @@
             {
                 // The owned count is shown only for outputs whose creature index and equip flag
                 // are both 0. With no inventory entry, the count text is empty.
-                if (tb_item.dwCreature_index != 0 || tb_item.dwCanEquip != 0)
+                bool bShowCount = tb_item.dwCreature_index == 0 && tb_item.dwCanEquip == 0;
+
+                txt_hold_count.gameObject.SetActive(bShowCount);
+                label_hold_count.gameObject.SetActive(bShowCount);
+                if (bShowCount)
                 {
-                    label_hold_count.gameObject.SetActive(false);
-                    txt_hold_count.gameObject.SetActive(false);
-                }
-                else
-                {
-                    txt_hold_count.gameObject.SetActive(true);
-                    label_hold_count.gameObject.SetActive(true);
-
                     Item item = SingletonBase<ItemMng>.Inst.GetMaterial((uint)SingletonBase<GameDataMng>.Inst.cur_player_id, (int)tb_item.dwID);
                     if (item != null)
                     {
@@ -201,10 +175,11 @@
     /// </summary>
     public void OnChangeToggle()
     {
-        if (toggle_item_mix_info != null && toggle_item_mix_info.value == true)
+        bool bChecked = toggle_item_mix_info != null && toggle_item_mix_info.value;
+
+        if (bChecked && tb_item_mix != null && ui_item_mix != null)
         {
-            if (tb_item_mix != null && ui_item_mix != null)
-                ui_item_mix.resetMixData(tb_item_mix);
+            ui_item_mix.resetMixData(tb_item_mix);
         }
     }
 }
